The delta filter tests check what WriteUpdateVersion writes for the components it lists, but never that the components it leaves out stay untouched. If the write-back wrongly recorded versions for compb, compc or compd, these tests would still pass. That should be caught.

In ListsUpdatableComponentsWithTheStepsFoundOnTheServer, the filter lists only compa. After WriteUpdateVersion, the test checks compa's Project and Delta and nothing else. Yet the whole point of that test is that compb, compc and compd are left out: compb has no step, compc is neither installed nor always updated, and compd is not served. A write-back that walked the manifest's products instead of the filtered list would stamp those subkeys too, and nothing here would notice. The constructor gives none of those three a subkey, so any value found under them after the write can only come from WriteUpdateVersion.

NewPackageListsAMainOnlyComponentAndRecordsItsDeltaAsMinusOne has the same gap for compd. compd is the one component still excluded when the package is new, because the server has none of its files. The test checks compb's -1 and compc's unset Delta, but says nothing about compd.

I would rather pin both Project and Delta for each left-out component than only Delta. A faulty write-back could plausibly write just the Project it copies from the manifest. GetValue already returns null for a missing value, as the existing Assert.Null on compc shows, so the same form works for subkeys that were never created. In the first test a small loop over the three names keeps the checks readable. In the new-package test only compd needs the two asserts. compc there is excepted and already covered, and compb is expected to get -1.

I leave every existing assertion alone. Under the current code compa gets Delta 2 and the other three stay empty, so all the new asserts hold. For example, GetValue(@"pkg\compd", "Delta") is null today, and with the stronger test it must remain null. A regression that writes the release's 3 or -1 there would now fail the test instead of slipping through. I also widen the comment in the new-package test so it mentions compd.

@@ -107,6 +107,14 @@
             filter.GetProductList().WriteUpdateVersion();
             Assert.Equal("P2", GetValue(@"pkg\compa", "Project"));
             Assert.Equal(2, GetValue(@"pkg\compa", "Delta"));
+
+            // Only listed items are written back: compb, compc and compd were left out, so they
+            // still have neither a Project nor a Delta.
+            foreach (string name in new[] { "compb", "compc", "compd" })
+            {
+                Assert.Null(GetValue(@"pkg\" + name, "Project"));
+                Assert.Null(GetValue(@"pkg\" + name, "Delta"));
+            }
         }
 
         [Fact]
@@ -139,11 +147,13 @@
             Assert.Equal(-1, items[1].GetEndDeltaIndex());
 
             // After compc is excepted with true, compc's Delta stays unset (null) while compb's -1
-            // is written.
+            // is written. compd was never listed, so it gets neither a Project nor a Delta.
             filter.ExceptItem(items[2], true);
             filter.GetProductList().WriteUpdateVersion();
             Assert.Equal(-1, GetValue(@"pkg\compb", "Delta"));
             Assert.Null(GetValue(@"pkg\compc", "Delta"));
+            Assert.Null(GetValue(@"pkg\compd", "Project"));
+            Assert.Null(GetValue(@"pkg\compd", "Delta"));
         }
 
         [Fact]
